In the JAA private role summary, the lists behind the All section are typed out by hand, repeating every field already listed for in Command, Dual and P2. If someone corrects or extends a role's fields and misses the matching spot in the All section, its totals quietly stop agreeing with the roles above it, and nothing points to the mistake.

The All section should follow from the three roles, so that a role's SE, ME, Day and Night fields are stated in one place only. The table must come out as it does today, with the same lists, fields and order.

The constructor fills pSumFieldsList with one long literal of twenty lists. The first fifteen are three groups of five, one group each for in Command, Dual and P2, in the order All, SE, ME, Day, Night. The last five belong to the All section and contain nothing new: its All column names the twelve role fields, and each of the other four columns names six of them. Every field is therefore written three more times in that block, 36 references in total, and each has to agree with the role lists above it.

That agreement rests purely on care. If I add a field to the P2 ME list and forget the All section's ME list, the code compiles and the table still fills, but the All section no longer matches the sum of the roles. The twelve-field line is the easiest place to slip, because it wraps and its order differs from the in Command and Dual totals. For a summary of flight time, a total that looks plausible but is wrong is the worst kind of failure.

The relation between the blocks is simple. The All section's SE list is the in Command SE list, then the Dual one, then the P2 one, and ME, Day and Night work the same way. Its All list is exactly its own SE list followed by its own ME list. So I can give each role a named group of five lists, walk the three groups in order, append each to the result, and collect the four merged columns along the way. Joining merged SE and ME then gives the last total.

I considered treating the fifteen lists as one flat run and picking every fifth entry. That needs less restructuring, but a list missing from one role would shift every later role and mix up columns. Named groups keep each role's positions separate. I also considered generating each role's five lists from its four fields. P2 lists its total as DSEP2, NSEP2, DMEP2, NMEP2, whereas the other two put both day fields first, so one common rule would reorder something. I leave the role lists literal, which means a role's own All list still has to be kept in step with its SE and ME lists by hand.

Order deserves attention. The code that consumes these lists probably just adds the fields up, in which case order within a list is irrelevant, but I would rather not depend on that. Joining the roles' All lists would put DMEINCOMMAND second, where today NSEINCOMMAND is second. Building the total from merged SE and then merged ME reproduces today's sequence. The order of the twenty lists matters more, since they are probably matched to sections by position, so the roles go in first and the merged five last.

Take a pilot with 10 hours in DSEINCOMMAND, 2 in NMEP2 and nothing else, assuming the consumer sums the named fields. Under the present lists the All section gives 12 for All, 10 for SE, 2 for ME, 10 for Day and 2 for Night. The derived lists hold the same fields and give the same five numbers. Now suppose another field is added to P2's ME list alone. Today the All section's ME list stays at six fields and its All list at twelve; afterwards they become seven and thirteen without further work.

The total must be a fresh list copied from the merged SE list before ME is appended. Reusing the SE list itself would put multi-engine fields into the SE column. I also assemble everything in a local list and assign pSumFieldsList once at the end, so I need nothing from the inherited member beyond the assignment it already accepts. The generator creates this class through its parameterless constructor when the logbook setting is JAA_PRIVATE, and that call still works as it stands.

A test should pin down that there are twenty lists, that the last five match today's contents element by element, and that the All section's total equals its SE list followed by its ME list. Checking that the SE list still has six entries would catch the aliasing mistake. Since pSumFieldsList is inherited and may not be open to a test directly, comparing a generated table for a small set of flights is probably the practical route.

@@ -27,42 +27,59 @@
 			};
 
 			// In each group of five, All lists a role's four D/N and SE/ME fields, SE its two SE
-			// fields, ME its two ME fields, Day its two D fields and Night its two N fields. The
-			// All section merges the three roles, with twelve fields in its All column and six in
-			// each other column.
-			pSumFieldsList = new List<List<string>>()
+			// fields, ME its two ME fields, Day its two D fields and Night its two N fields.
+
+			// left part fields 
+
+			List<List<string>> inCommand = new List<List<string>>()
 			{
-
-				// left part fields 
-
 				new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND},
 				new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND},
 				new List<string>(){RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND},
 				new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND},
 				new List<string>(){RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND},
+			};
 
+			List<List<string>> dual = new List<List<string>>()
+			{
 				new List<string>(){RoleType.DSEDUAL,RoleType.DMEDUAL,RoleType.NSEDUAL,RoleType.NMEDUAL },
 				new List<string>(){RoleType.DSEDUAL,RoleType.NSEDUAL},
 				new List<string>(){RoleType.DMEDUAL,RoleType.NMEDUAL},
 				new List<string>(){RoleType.DSEDUAL,RoleType.DMEDUAL},
 				new List<string>(){RoleType.NSEDUAL,RoleType.NMEDUAL},
+			};
 
+			List<List<string>> p2 = new List<List<string>>()
+			{
 				new List<string>(){RoleType.DSEP2,RoleType.NSEP2,RoleType.DMEP2,RoleType.NMEP2},
 				new List<string>(){RoleType.DSEP2,RoleType.NSEP2},
 				new List<string>(){RoleType.DMEP2,RoleType.NMEP2},
 				new List<string>(){RoleType.DSEP2,RoleType.DMEP2},
 				new List<string>(){RoleType.NSEP2,RoleType.NMEP2},
+			};
 
-				// right part fields 
+			// right part fields 
 
-				new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.DSEDUAL,RoleType.NSEDUAL,RoleType.DSEP2,RoleType.NSEP2,
-					               RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DMEDUAL,RoleType.NMEDUAL,RoleType.DMEP2,RoleType.NMEP2},
-				new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.DSEDUAL,RoleType.NSEDUAL,RoleType.DSEP2,RoleType.NSEP2},
-				new List<string>(){RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DMEDUAL,RoleType.NMEDUAL,RoleType.DMEP2,RoleType.NMEP2},
-				new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.DSEDUAL,RoleType.DMEDUAL,RoleType.DSEP2,RoleType.DMEP2},
-				new List<string>(){RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.NSEDUAL,RoleType.NMEDUAL,RoleType.NSEP2,RoleType.NMEP2},
+			// The All section is built from the roles: SE, ME, Day and Night join the roles' lists
+			// for the same column, and All joins the SE and ME lists so made.
+			List<List<string>> sumFields = new List<List<string>>();
+			List<string> se = new List<string>();
+			List<string> me = new List<string>();
+			List<string> day = new List<string>();
+			List<string> night = new List<string>();
+			foreach (List<List<string>> role in new[] { inCommand, dual, p2 })
+			{
+				sumFields.AddRange(role);
+				se.AddRange(role[1]);
+				me.AddRange(role[2]);
+				day.AddRange(role[3]);
+				night.AddRange(role[4]);
+			}
+			List<string> all = new List<string>(se);
+			all.AddRange(me);
+			sumFields.AddRange(new[] { all, se, me, day, night });
 
-			};
+			pSumFieldsList = sumFields;
 		}
 
 	}
